The missing-item warnings on the HUD work only once per kind. After a checkout, toilet, food stand or seat has been found, its warning never returns, even if the player later removes the last one, so the mall can run without a basic need and the HUD says nothing. The warning should come back within a couple of seconds of the count reaching zero, with the needs panel again taking the place of the events panel until everything is covered. Dragging an item around must not raise a warning by itself.

The needs check runs in passes. The first full pass ends by setting itemsocultos to false, and after that only the else branch runs. Its own comment states the limitation: it recounts only the kinds that have not been found yet, and once a kind is found its warning stays hidden even if its count later drops to zero. The field summary agrees, since the "desactivado" flags become true and this class never sets them back. So the flags really mean "was found at some point", while a player reads the HUD as "is present now".

Suppose the counts are 1 checkout, 2 toilets, 3 food stands and 4 seats, and every flag is already true. The player removes both toilets. Under the present lines noitemWCdesactivado is true, so the toilets are not recounted and noitemWC stays hidden. The panel block is skipped as well, because panelnecesidadesdesactivado is true, and the events panel stays where it is. Under the new lines the next pass counts 0 toilets, shows noitemWC, brings up PanelNecesidades, hides PanelEventos and sets both noitemWCdesactivado and panelnecesidadesdesactivado to false.

There is a second awkward case while the needs panel is still up. Say the toilets are missing and the only checkout is removed. The panel closes only when all four counts are nonzero, yet the checkout warning stays hidden because its flag is already true. Once toilets are built, the panel would remain with no warning explaining why. Recounting each found kind on its own, rather than only after the panel has been cleared, covers this too: the checkout count of 0 shows noitemCAJA while the panel is already open.

I considered setting itemsocultos back to true so that the first full pass runs again. It already knows how to show warnings, but it would have to be re-armed on every pass, and the else branch, which is what swaps the panels back, would then be starved. Making the flags reversible is smaller and leaves the existing recovery path in charge: a flag that goes back to false makes its kind "not found yet", which the blocks further down already handle. The repeated work of raising a warning goes into one private method, CompruebaItemEncontrado, which returns the new value of the flag.

The recount sits ahead of the existing blocks on purpose. If a kind has just been lost, the block after it counts zero again and does nothing, and the panel block then sees at least one zero and leaves the needs panel open. The order also means a kind found during this pass is not counted a second time by the new code. A count of 1 or more returns true and touches no object, so the usual case changes nothing on screen.

Dragging needs care. Picking up the only checkout probably takes it out of the count until it is put down, though that depends on the counting functions in moduloscomunes and should be checked. I skip the recount while the mode is 1 or 12 and arrastrandoitem is true. Testing the mode as well as the flag means a stale arrastrandoitem in another mode cannot silence the warnings. If the item is sold instead of placed, the first pass after the drag ends reports it.

There are two costs. With everything covered, each two-second pass now makes four counts, one per found kind; that seems acceptable at this rate. Also, reopening the needs panel makes its block run again, including Compruebasihoyhayevento. That call already repeats every pass while the panel has not been cleared, so it is probably safe to repeat later in the game, but I want to confirm it does not restart an event. LevelControl only calls ActivaDesactivaBlackFriday on this component, and that is untouched.

A test should start with all four kinds present, drop one count to zero, let a pass run and expect that single warning, the needs panel visible and the events panel hidden. Restoring the count should reverse all three on the next pass. It should also cover losing a second kind while the panel is open, and a zero count during a drag in mode 1, where nothing must appear until arrastrandoitem becomes false.

@@ -70,8 +70,9 @@
 	GameObject noitemCAJA,noitemWC,noitemCOMIDA,noitemSILLAS;
 	GameObject PanelNecesidades,PanelEventos;
 	/// <summary>
-	/// Each "desactivado" flag becomes true once its item kind has been found, and this class never
-	/// sets it back to false. itemsocultos stays true until the first full check has run after
+	/// Each "desactivado" flag is true while its item kind is known to be present, and goes back to
+	/// false when a later check finds none left. panelnecesidadesdesactivado follows the needs
+	/// panel in the same way. itemsocultos stays true until the first full check has run after
 	/// tutorial 8.
 	/// </summary>
 	bool noitemCAJAdesactivado,noitemWCdesactivado,noitemCOMIDAdesactivado,noitemSILLASdesactivado,panelnecesidadesdesactivado,itemsocultos;
@@ -280,8 +281,25 @@
 				itemsocultos=false;
 				}
 			}else{
-				// Later passes recount only the kinds that have not been found yet. Once a kind is
-				// found, its warning stays hidden even if its count later drops to zero.
+				// Later passes first recount the kinds already found, so a warning comes back when
+				// the last item of its kind is gone. This waits while an item is being dragged,
+				// because the one being moved may be the only one.
+				bool moviendoitem=(VariablesGlobales.mododejuego==1 || VariablesGlobales.mododejuego==12) && VariablesGlobales.arrastrandoitem;
+				if(!moviendoitem) {
+					if(noitemCAJAdesactivado) {
+						noitemCAJAdesactivado=CompruebaItemEncontrado(noitemCAJA,moduloscomunes.CalculaNumeroCajasRegistradoras());
+					}
+					if(noitemWCdesactivado) {
+						noitemWCdesactivado=CompruebaItemEncontrado(noitemWC,moduloscomunes.CalculaNumeroWC());
+					}
+					if(noitemCOMIDAdesactivado) {
+						noitemCOMIDAdesactivado=CompruebaItemEncontrado(noitemCOMIDA,moduloscomunes.CalculaNumeroCOMIDA());
+					}
+					if(noitemSILLASdesactivado) {
+						noitemSILLASdesactivado=CompruebaItemEncontrado(noitemSILLAS,moduloscomunes.CalculaNumeroSILLAS());
+					}
+				}
+				// Then the kinds still missing are counted, to hide the warnings already solved.
 				if(!noitemCAJAdesactivado) {
 				int n=moduloscomunes.CalculaNumeroCajasRegistradoras();
 				if(n>0) {
@@ -312,7 +330,8 @@
 				}
 				// Runs while the needs panel has not been cleared. This includes the case where
 				// the first pass found all four kinds, because the flag defaults to false. The
-				// panel is swapped for the events panel once all four counts are nonzero.
+				// panel is swapped for the events panel once all four counts are nonzero. It runs
+				// again after the recount above has brought a warning back.
 				if(!panelnecesidadesdesactivado) {
 					//mira a ver si hoy hay evento
 					moduloscomunes.Compruebasihoyhayevento();
@@ -558,6 +577,20 @@
 			textopuntosagrado.text=VariablesGlobales.PUNTOSDEAGRADO.ToString()+"/"+puntosdeproximonivel.ToString();
 		}//FIN DE DEPENDENCIA DE MODOJUEGO
 	}//FIN DE UPDATE
+	/// <summary>
+	/// Returns whether an item kind found earlier is still present. If none is left, it shows the
+	/// warning again and puts the needs panel back in place of the events panel.
+	/// </summary>
+	bool CompruebaItemEncontrado(GameObject aviso,int cantidad) {
+		if(cantidad>0) {
+			return true;
+		}
+		aviso.SetActive(true);
+		PanelNecesidades.SetActive(true);
+		PanelEventos.SetActive(false);
+		panelnecesidadesdesactivado=false;
+		return false;
+	}//fin de CompruebaItemEncontrado
 	/// <summary>
 	/// The multiplier is 1 + (level - 1) * 0.6 and the threshold is ceil(level * 50 * multiplier).
 	/// Level 3 gives 1 + 2*0.6 = 2.2 and 3*50*2.2 = 330.
